The app tests leave several caching behaviours unchecked. Expiry is tested for one stale age only, so nothing shows that a token still inside its lifetime is answered from its file rather than fetched again. A rejected secret is checked only for its log line, not for leaving the cache alone. The combined token-and-key call is never run with the server down. DeleteDataAll is never tried with more than one secret cached. The public-key cache is tested in only one data folder. Each of these gaps should be covered so that regressions in the file cache show up.

The suite drives the app against a stub authorization server through a Host that owns a running server, a temporary data folder and an awoken app. Token files are named after the app secret, the public key goes into a file called Key, and SecretList records the secrets seen. Most tests follow the same pattern: fetch once, then either stop the server or rely on the stub handing out a random token per request. After that, an equal value proves the answer came from a file and a different value proves a new fetch.

The expiry test uses that pattern in one direction only. ExpiredTokenIsFetchedAgain backdates creation_date by 7260 seconds, which is 60 seconds past the 7200-second lifetime, and asserts that the next token differs. The other side is never tested. If the app treated tokens as expired well before 7200 seconds, a token written an hour ago would also be fetched again, and no test would fail. The token test with the server stopped does not cover this, because its token was written moments earlier and the file's creation date is never touched.

I want to turn that test into a theory over an age and an expected outcome. Ages of 7260 and 86400 seconds must fetch again. Ages of 3600 and 0 must give back the cached token. The server stays running in all four cases, so in the fresh cases a refetch would show up as a new random value. For example, with age 3600 the file's creation_date becomes an hour ago, and the next host.Token() must equal the first token. Today that case does not exist. With age 86400 the date is a day old and the result must differ, which is the same assertion the present test makes for 7260. The final check that the file contains whatever came back stays in place for every row.

I keep the ages well away from the 7200-second edge. The app may refresh a little before the lifetime runs out, and 3600 is safely inside it under any sensible margin. Testing right at the boundary would tie the test to a detail the comments never state. The comment about the stub's random tokens also needs to say that an equal value proves no fetch happened. The method name changes to fit both directions, but nothing else refers to a test method, so renaming it is harmless.

WrongSecretIsLoggedAndNoCallbackRuns checks only the 401 log line and that Token stays null. It does not show that the failure leaves the cache alone. I want two more checks. No file named "wrong" may appear in the data folder. And after switching back to the right secret, the token cached before the failure must come back unchanged. To make that comparison possible, the test first fetches a token under "secret". Because the stub would issue a new random token on any refetch, getting back the same value shows the "secret" file survived the rejected request.

EachSecretHasItsOwnTokenFile already shows that returning to "secret" reads the "secret" file, but only in one direction. The second server is stopped before the switch back, so switching to "other" once more can only succeed from the "other" file. Adding that step checks both files as sources, at the cost of one reset and one assertion. It relies on the stopped server's Url still being a usable string, which AuthServer probably provides, since the present test already reads host.Server.Url after a Start and will not contact it here.

The public-key test runs in a single data folder. The token test is a theory over "lotus" and "lotus-données" because a non-ASCII folder name is a realistic place for path handling to break, and the key path needs the same protection. Making KeyIsFetchedOnceThenAnsweredFromItsFile a theory over the same folders and passing the folder to the Host constructor costs nothing. I also add a folder name with a space, "lotus data", to both theories. A space is the other common way path building goes wrong.

TokenAndKeyCallbackRunsOnce runs GetTokenAndKeyAsync on an empty cache, so it only covers the fetching branch. A new test fetches the token and the key first, stops the server, and then makes the combined call. The callback must still run exactly once, the token must equal the cached one, and the key must match the cached key. The present tests show that the callback's key gets a trailing newline after a fresh fetch, but not whether the newline is also added when the key is read from the file. I compare the key after trimming trailing newlines, so the test holds either way and still fails if the key text itself is wrong. I count calls with an integer rather than a list, because I compare token and key separately.

DeletedTokenAndKeyAreFetchedAgain shows that DeleteDataAll removes the "secret" and Key files, but only with one secret in play. SecretList exists to record every secret whose token was cached, and DeleteDataAll probably walks it. A test with two cached secrets therefore checks something the app should guarantee. The new test builds the same two-server setup as EachSecretHasItsOwnTokenFile and asserts that both token files exist. It then calls DeleteDataAll with "secret" active and asserts that both the "secret" and "other" files are gone. Last, with the first server still running, it asserts that host.Token() returns a new value and that the value is written back to the "secret" file.

There is a risk in that last test. If DeleteDataAll deleted only the active secret's file, the test would fail. That is the point, since "delete all" should mean every secret the app has recorded. I assert only that files are gone and not what SecretList looks like afterwards, because its format after deletion is not something the current tests pin down.

The wrong-secret test also relies on the app not writing a token file for a rejected request. Given that no callback runs after a 401, this is very probably how it behaves. The non-expired expiry rows rely on the app reading the creation date from the file on every call, which the existing expired case already depends on. Otherwise rewriting the file would have no effect there either.

The file's opening comment lists what the suite covers, so it needs a sentence for the new ground: tokens still inside their lifetime, the rejected secret leaving the cache alone, the combined call with the server down, and DeleteDataAll across several secrets. The rest of that comment stays true.

No existing assertion is dropped or weakened. The old 7260-second case survives as a row of the theory with the same NotEqual check. The key test keeps its prefix, file-content and server-stopped assertions. The wrong-secret test keeps its log and null checks. The changes only use what the file already calls — Host, AuthServer, ResetParameters, GetTokenAndKeyAsync, DeleteDataAll, AuthTokenData and the standard File and Path APIs — so no new imports are needed.

@@ -2,6 +2,8 @@
  * Exercises the app component against the stub authorization server. It covers the singleton base,
  * Awake's checks of its settings, and how access tokens and the public key are fetched, cached in
  * files under the data folder, and fetched again when expired, deleted or tied to another secret.
+ * Tokens still inside their lifetime, a rejected secret that leaves the cache alone, the combined
+ * token-and-key call with the server down, and DeleteDataAll across several secrets are covered too.
  * Every test but the first two builds a Host, which supplies a running server, a temporary data
  * folder and an awoken app. Results are read through callbacks that have already run by the time
  * the SDK call returns. Stopping the server mid-test shows that a later answer came from a file.
@@ -55,6 +57,7 @@
         [Theory]
         [InlineData("lotus")]
         [InlineData("lotus-données")]
+        [InlineData("lotus data")]
         public void TokenIsFetchedOnceThenAnsweredFromItsFile(string folder)
         {
             using (Host host = new Host(folder))
@@ -74,24 +77,36 @@
             }
         }
 
-        [Fact]
-        public void ExpiredTokenIsFetchedAgain()
+        [Theory]
+        [InlineData(7260, true)]
+        [InlineData(86400, true)]
+        [InlineData(3600, false)]
+        [InlineData(0, false)]
+        public void TokenIsFetchedAgainOnlyOnceExpired(int age, bool expired)
         {
             using (Host host = new Host())
             {
                 string token = host.Token();
                 string path = Path.Combine(host.Folder, "secret");
                 AuthTokenData saved = JsonConvert.DeserializeObject<AuthTokenData>(File.ReadAllText(path));
-                // A creation time 7260 s ago is 60 s past the 7200 s lifetime the server issues,
-                // so the next call has to fetch again.
-                saved.creation_date = DateTime.Now.AddSeconds(-7260).ToString("yyyy-MM-dd HH:mm:ss");
+                // The server issues tokens for 7200 s. A creation time 7260 s ago is 60 s past that
+                // lifetime and a day ago is far past it, so those cases have to fetch again; an hour
+                // ago or just now is still inside it, so the cached token has to come back.
+                saved.creation_date = DateTime.Now.AddSeconds(-age).ToString("yyyy-MM-dd HH:mm:ss");
                 File.WriteAllText(path, JsonConvert.SerializeObject(saved));
 
                 string fresh = host.Token();
                 Assert.NotNull(fresh);
                 // The stub server makes a random token on each request, so a different value
-                // proves a new fetch took place.
-                Assert.NotEqual(token, fresh);
+                // proves a new fetch took place, and the same value proves none did.
+                if (expired)
+                {
+                    Assert.NotEqual(token, fresh);
+                }
+                else
+                {
+                    Assert.Equal(token, fresh);
+                }
                 Assert.Contains(fresh, File.ReadAllText(path));
             }
         }
@@ -118,6 +133,11 @@
                 // The first server is still running and would hand out a new random token, so
                 // getting the old token back shows it was read from the "secret" file.
                 Assert.Equal(token, host.Token());
+
+                // The second server is stopped by now, so the token for "other" can likewise only
+                // come back from its own file.
+                host.App.ResetParameters(other.Url, "key", "other");
+                Assert.Equal(otherToken, host.Token());
             }
         }
 
@@ -126,17 +146,28 @@
         {
             using (Host host = new Host())
             {
+                string token = host.Token();
                 host.App.ResetParameters(host.Server.Url, "key", "wrong");
                 // The stub server answers a mismatched Basic credential with 401. The app logs
                 // that status and never calls back, so Token stays null.
                 Assert.Contains("auth_token error:401", Host.Log(() => Assert.Null(host.Token())));
-            }
-        }
-
-        [Fact]
-        public void KeyIsFetchedOnceThenAnsweredFromItsFile()
-        {
-            using (Host host = new Host())
+                // A rejected request leaves no token file behind for the wrong secret.
+                Assert.False(File.Exists(Path.Combine(host.Folder, "wrong")));
+
+                // Going back to the right secret answers from the "secret" file, which the failed
+                // request left untouched; a new fetch would have given a different random token.
+                host.App.ResetParameters(host.Server.Url, "key", "secret");
+                Assert.Equal(token, host.Token());
+            }
+        }
+
+        [Theory]
+        [InlineData("lotus")]
+        [InlineData("lotus-données")]
+        [InlineData("lotus data")]
+        public void KeyIsFetchedOnceThenAnsweredFromItsFile(string folder)
+        {
+            using (Host host = new Host(folder))
             {
                 string key = host.Key();
                 Assert.StartsWith("-----BEGIN PUBLIC KEY-----", key);
@@ -157,6 +188,27 @@
                 // Exactly one entry is expected, so the callback runs once, and the key it
                 // receives has a newline appended.
                 Assert.Equal(new[] { host.Token() + " " + host.Key() + "\n" }, calls);
+            }
+        }
+
+        [Fact]
+        public void TokenAndKeyCallbackIsAnsweredFromFilesWithTheServerStopped()
+        {
+            using (Host host = new Host())
+            {
+                string token = host.Token();
+                string key = host.Key();
+                // Both values are cached now, so with the server stopped the combined call can
+                // only answer from the token file and the key file.
+                host.Server.Stop();
+
+                int calls = 0;
+                string gotToken = null, gotKey = null;
+                host.App.GetTokenAndKeyAsync((t, k) => { calls++; gotToken = t; gotKey = k; });
+                Assert.Equal(1, calls);
+                Assert.Equal(token, gotToken);
+                // The key is compared without any trailing newline the callback adds.
+                Assert.Equal(key, gotKey.TrimEnd('\n'));
             }
         }
 
@@ -182,5 +234,34 @@
                 Assert.Equal(File.ReadAllText(Path.Combine(host.Folder, "Key")) + "\n", key);
             }
         }
+
+        [Fact]
+        public void DeleteDataAllRemovesTheTokenFileOfEverySecret()
+        {
+            using (Host host = new Host())
+            {
+                AuthServer other = new AuthServer("key", "other");
+                other.Start();
+                string token = host.Token();
+                host.App.ResetParameters(other.Url, "key", "other");
+                Assert.NotNull(host.Token());
+                other.Stop();
+                host.App.ResetParameters(host.Server.Url, "key", "secret");
+                Assert.True(File.Exists(Path.Combine(host.Folder, "secret")));
+                Assert.True(File.Exists(Path.Combine(host.Folder, "other")));
+
+                // Every secret recorded in SecretList has its token file removed, not only the
+                // secret in use.
+                host.App.DeleteDataAll();
+                Assert.False(File.Exists(Path.Combine(host.Folder, "secret")));
+                Assert.False(File.Exists(Path.Combine(host.Folder, "other")));
+
+                // With the cache gone, the running server hands out a new token, which is cached
+                // again under "secret".
+                string fresh = host.Token();
+                Assert.NotEqual(token, fresh);
+                Assert.Contains(fresh, File.ReadAllText(Path.Combine(host.Folder, "secret")));
+            }
+        }
     }
 }
